The Menu scene only writes the starting save for keys that are missing or empty. A save that exists but is short a field, or has an empty field between two colons, is left as it is. That happens when a later version adds a building or a statistic counter, or when a write goes wrong. Loading the buildings, resources, statistics or friend count from such a save then throws, and the menu's statics never load. The first start should complete these saves, keeping every value the player already has and taking each missing or empty field from the starting save.

Today FirstStart goes through every string key of the starting save through FirstString. FirstString writes the starting value only when PlayerPrefs.GetString(key) equals string.Empty. It has two states: a key is absent or empty, or it is left alone. After FirstStart, Awake calls SplitBuild, SplitRes, SplitStatistic and SplitFriendCount. Each of them splits its string on ':' and reads fixed positions. SplitBuild reads txt1[0] to txt1[25] of "buildAccess". SplitRes reads 8 fields of "resourseAAccess" and 9 of "resoursePAccess". SplitStatistic reads 10 fields of "Statistic". SplitFriendCount reads 2 fields of "FriendCount". Every field goes through System.Convert.ToByte or ToInt32.

The problem is a key that is present but short, or has a blank field. FirstString sees a non-empty string and skips it. The split that follows then either indexes past the end of the array or hands an empty string to Convert. Take "Statistic" saved as "3:0:0:0:0:0:0:0", which is eight fields, as a save from before two counters existed would look. SplitStatistic reaches txt1[8] and throws IndexOutOfRangeException. Awake stops there, so SplitFriendCount never runs, and inviteFriend and inviteFriendNumSund keep whatever values they had. A "buildAccess" such as "1::2:…" fails another way: Convert.ToByte("") throws FormatException.

The save format itself is fine. The gap is that the first start treats "present" as "complete". The starting values that FirstStart already writes state exactly how many fields each of these keys has, and what a field holds when nothing has happened yet. So the fix belongs in FirstStart: use those same starting values to complete a stored string, not only to create a missing one.

I plan a second helper next to FirstString, called FirstFields, with the same (key, value) signature. It splits both the stored string and the starting value on ':' and walks as far as the longer of the two. Where the stored field exists and is not blank after Trim, it keeps the stored field untouched. Where it is missing or blank, it takes the starting field at that position. Stored fields beyond the starting value's length are kept as they are. The result is written back only when it differs from what is stored, so a healthy save is never rewritten.

An empty or missing key needs no separate branch. Splitting string.Empty gives one empty field, which is replaced by the first starting field, and every later position comes from the starting value. The outcome is exactly the starting value, which is what FirstString would have written. So FirstFields can fully replace FirstString for the keys it covers.

The main design choice is which keys to cover. I apply FirstFields only to the five keys this class itself reads by fixed position: "buildAccess", "resourseAAccess", "resoursePAccess", "Statistic" and "FriendCount". Every other key stays on FirstString, and there are good reasons not to widen this. "SceneMassiveCellForest" and its siblings start as "0" and probably grow into a whole cell field once the location is first entered. "massiveMessage", "keyMessage", "Extract" and "adsid" probably change length as the game runs. Padding those to their starting length would mean nothing at best and corrupt them at worst. For the five chosen keys, the starting value really is the full layout, because the split methods in this class read exactly those positions.

Another option the code suggests is to make SplitBuild, SplitRes and the others tolerant, with a bounds check and a default of 0 on every read. I reject it for two reasons. It would leave the broken string in PlayerPrefs, and DATA.Awake in the map scene splits the same keys the same way, as the comments on the field orders say. That scene would then fail where the menu no longer does. It would also turn about sixty plain assignments into guarded ones for no extra gain. Repairing the stored string once, at the first start, fixes every reader, and the split methods can stay exactly as they are.

Taking the starting field, not a hard-coded 0, matters for "FriendCount". Its second field is the number of the next friend chest, and its starting value is 1, because the goal is inviteFriendNumSund * 10 invitations. If a stored "7" were padded with 0, SplitFriendCount would read chest number 0 and the goal would be 0 invitations. Padded from the starting "0:1", it becomes "7:1", which is the state a player with seven invites and no chest opened should have.

Here are the same inputs under the new code. "3:0:0:0:0:0:0:0" for "Statistic" becomes "3:0:0:0:0:0:0:0:0:0" and is saved. SplitStatistic then reads stat_click as 3 and the two new counters as 0, and Awake goes on to SplitFriendCount. A "buildAccess" with an empty second field gets 0 in that position, and build_kirpZavod reads as 0 instead of throwing. A whitespace-only field such as " " counts as blank too. Convert.ToInt32 would reject it just like an empty string, so treating it as missing is consistent. A field like " 5" is not blank and is kept unchanged, and Convert already parses it.

Non-numeric content such as "abc" in a field is out of scope. The helper only fills holes, it does not validate values, and the task asks for nothing more. Stored strings longer than the starting layout keep their extra fields. The split methods ignore them today and will keep ignoring them. The ':' separator and the field order stay as they are, so the format that SaveRes, SaveStatistic and SaveFriendCount write, and that the other scenes read, is unchanged. Callers such as SundukPanelFriendPrize calling SaveRes, StatisticGame calling SaveStatistic, or TransitionLevel_Menu calling SplitFriendCount still see the same statics and the same strings.

Two doc comments become inaccurate and need updating. The class summary says Awake writes the starting save wherever a key is still missing. The FirstStart summary says each key is written only while it is missing or empty and that an existing save is never touched. Both need to say that the keys the menu reads by position are also completed field by field, and that present values are still never changed.

A test should pin down several cases. An absent key yields exactly the starting value. A complete save is not rewritten at all. A short "Statistic" gains zero counters at the end while keeping its existing ones. A short "FriendCount" gains the chest number 1, not 0. An empty middle field in "buildAccess" becomes 0 while its neighbours keep their values. Extra trailing fields survive. Keys still handled by FirstString, for example "SceneMassiveCellForest" holding a long cell string, are left byte for byte as they were.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Static store of the Menu scene, the sibling of DATA, DATAForest, DATAMine and DATAPole. The Menu
 /// is the first scene of the game, so Awake first writes the starting save wherever a key is still
-/// missing (a first run), then loads the buildings, resources, statistics and friend-invite counts
-/// into statics that the menu and the statistics counters of every scene use.
+/// missing (a first run) and completes the keys it reads by position when a field is missing or empty,
+/// then loads the buildings, resources, statistics and friend-invite counts into statics that the menu
+/// and the statistics counters of every scene use.
 /// </summary>
 public class DATAMenu : MonoBehaviour {
 
@@ -88,8 +89,10 @@
 
 	/// <summary>
 	/// Writes the starting save, each key only while it is still missing or empty, so an existing
-	/// save (or one restored from the cloud) is never touched. The string keys get the number of
-	/// ':'-separated fields that DATA.Awake splits them into.
+	/// save (or one restored from the cloud) keeps every value it has. The string keys get the number
+	/// of ':'-separated fields that DATA.Awake splits them into. The keys that SplitBuild, SplitRes,
+	/// SplitStatistic and SplitFriendCount read by position are also completed field by field: a field
+	/// that is missing (an older, shorter save) or empty is taken from the starting save.
 	/// </summary>
 	void FirstStart(){
 		// Until completeStartMenu is set, TabPlayGamesCloud follows the system language; the first
@@ -122,11 +125,11 @@
 		//таймер и состояние (0 - простой) каждого инструмента
 		FirstString("itemTime", ZeroString(8));
 
-		FirstString("resourseAAccess", ZeroString(8));
-		FirstString("resoursePAccess", ZeroString(9));
+		FirstFields("resourseAAccess", ZeroString(8));
+		FirstFields("resoursePAccess", ZeroString(9));
 
 		//постройки не куплены, таймеры, производство, пожары и потребление по нулям
-		FirstString("buildAccess", ZeroString(26));
+		FirstFields("buildAccess", ZeroString(26));
 		FirstString("buildTime", ZeroString(30));
 		FirstString("buildProdUpgr", ZeroString(26));
 		FirstString("buildTimeStartBurn", ZeroString(15));
@@ -160,9 +163,9 @@
 		FirstString("secondDateM", string.Empty + DATA.DateTimeToUnixTimeStamp(System.DateTime.Now));
 		FirstString("secondDateP", string.Empty + DATA.DateTimeToUnixTimeStamp(System.DateTime.Now));
 
-		FirstString("Statistic", ZeroString(10));
+		FirstFields("Statistic", ZeroString(10));
 		//приглашено 0, первый сундук за 1 * 10 друзей
-		FirstString("FriendCount", "0:1");
+		FirstFields("FriendCount", "0:1");
 	}
 
 	void FirstString(string key, string value){
@@ -171,6 +174,28 @@
 
 	void FirstInt(string key, int value){
 		if(!PlayerPrefs.HasKey(key))PlayerPrefs.SetInt(key, value);
+	}
+
+	/// <summary>
+	/// Like FirstString, but also completes a saved string field by field: every field the save has
+	/// and that is not empty stays as it is, every missing or empty field gets the field of "value"
+	/// at the same position, fields past the length of "value" are kept. A missing key gets "value".
+	/// The key is written only when something had to be completed.
+	/// </summary>
+	void FirstFields(string key, string value){
+		string txt0 = PlayerPrefs.GetString(key);
+		string[]txt1 = txt0.Split(':');
+		string[]txt2 = value.Split(':');
+		string txt3 = string.Empty;
+		for(int i = 0; i < txt1.Length || i < txt2.Length; i++){
+			if(i > 0)txt3 += ":";
+			if(i < txt1.Length && txt1[i].Trim() != string.Empty){
+				txt3 += txt1[i];//значение сохранения
+			} else if(i < txt2.Length){
+				txt3 += txt2[i];//поле стартового сохранения
+			}
+		}
+		if(txt3 != txt0)PlayerPrefs.SetString(key, txt3);
 	}
 
 	string ZeroString(int count){
